Logic events are strictly one-shot: once an event's dialog has played, it never plays again, even when the player leaves the situation and comes back to it on a later attempt. Designers need events that can opt in to repeating each time their conditions become true anew, not on every value change while they stay true. They should be able to cap the number of plays and require a minimum amount of player time between them. For star-based events, each new game result counts as a fresh occasion. Existing events must keep firing exactly once.

The loop in TryToExecuteEvents fires any event that is enabled and passes IsPassed, and it sets ev.enabled to false just before the dialog coroutine starts. That flag is the only memory an event has. After the first play the event is switched off for good unless something else switches it on again, so a scripted hint meant for every return to a situation can only be heard once.

The obvious shortcut is to leave enabled true for events that want to repeat. That fails straight away, because the loop runs on every tracked change, and StarsCountChanged, for example, calls it directly. With an event whose conditions hold for a while, each further change would start the same dialog range again on top of itself. What a repeating event needs is the moment its conditions turn true, not the fact that they are true.

So I treat a repeating event as armed or not armed. It starts armed, firing disarms it, and an evaluation in which its conditions fail arms it again. Take an event whose conditions pass, pass, fail and pass over four evaluations. Under the present code TryToExecuteEvents counts it as 1, 0, 0, 0, since it is disabled after the first. With repeating switched on it counts as 1, 0, 0, 1: the second pass is ignored because nothing has failed in between, and the fourth is a real return.

This memory belongs on LogicEvent rather than in a dictionary inside the manager. The event already carries its own enabled flag and its own dialog names, and the manager already reads its state from there. Two methods are enough: ShouldFire takes the result of the condition check and the cached time, and MarkFired records a play. The manager keeps the evaluation and the coroutine, and the loop stays short.

The designer-facing part is a small serializable RepeatSettings with an Active flag that is false by default. Scenes saved before this field exists should pick up the field initialiser, so their events stay one-shot. For them ShouldFire returns the condition result untouched and MarkFired sets enabled to false, which is what the loop does today. The tests that build events through AddEvent and set the state, score and star conditions never touch the new field, so they should get the same answers as now.

A cap is useful because a hint heard ten times becomes noise. MaxFireCount follows a plain rule: zero or less means no limit, otherwise the event is disabled when the count reaches it. With a cap of 2, the first play leaves the event enabled and the second disables it, so a third return does nothing.

Disabling at the cap raises the question of what happens when other code switches the event back on. A one-shot event that is re-enabled can fire once more, because the flag is all that holds it back. To match that, MarkFired clears the count, the arming and the last play time when it disables the event, so a re-enabled event gets a full new set of plays. An event that is disabled part-way and enabled again simply carries on where it was, which reads as a pause.

Spacing needs a clock. I use the cached player time that the manager already passes to IsPassed, not the engine's wall clock. It keeps the decision a function of values the manager tracks, which makes it easy to drive from a test. The cost is that in a phase where player time stands still a required gap never elapses, and I say so in the comment on the setting. The gap applies only between plays, since the last play time starts at negative infinity and the first play is never delayed.

Player time can also run backwards, most probably when a new attempt starts. Suppose an event needs 20 between plays, fires at time 6, fails at 12, and then time drops to 3 and climbs to 6 with the conditions passing again. A naive subtraction gives 0 and withholds the dialog, although this is a new attempt. ShouldFire therefore forgets the last play time as soon as it sees a time below it. At 3 the stored 6 is dropped, and at 6 the event fires. Without the drop in time, a pass at 20 gives a gap of 14 and is held, and it fires at 26 if the conditions still hold then.

Stars behave differently from the other values. A result arrives once per game and _starsCount stays cached until the next one. With a star range of 2 to 3 and two games in a row that both score 3, the condition never fails in between, so pure arming would play the dialog for the first game and stay silent for the second. Each result is an occasion of its own, so StarsCountChanged arms every event with an active star condition before it evaluates. One-shot events ignore arming, so this does not revive them.

That choice has one consequence I want to check in the game. If an event combines a star range with a scenario state, and the state changes before the result is calculated, it could play once with the previous stars and once more with the new ones. The order of those two model events is decided elsewhere. If it turns out to be a problem, a minimum gap suppresses the second play, because player time probably barely moves between them.

An event with no active conditions always passes, so even with repeating on it plays once and never re-arms, though it stays enabled. I think that is right: there is no situation to return to. Its comment on IsPassed should say so, as should the file header and the note on the event list, both of which assume that a fired event is disabled.

Order inside the loop matters. The present code disables the event before starting the coroutine so that a value change caused by the dialog cannot fire it again. MarkFired takes that same spot, before StartCoroutine, and disarms as well as counts, so a nested evaluation finds a repeating event already spent. I do not try to stop an event's second play from overlapping a long first one; the minimum gap is the designer's tool for that.

Tests should pin the default first: one play, then enabled is false. For repeating events they should cover the pass, pass, fail, pass sequence, a cap of 2 followed by re-enabling, the gap with the 20 and 26 times, and time falling below the last play. A last case should feed two equal results in a row to a star event and expect two plays, with a one-shot twin beside it that plays once.

@@ -1,10 +1,12 @@
 /*
- * Fires one-shot scripted dialog events when game conditions are met. LogicEventsManager gathers
- * every LogicEvent in the scene on init and subscribes to model events for scenario state, player
- * time, score and game results. It caches the latest value from each one and re-evaluates all
- * events after every change. An event passes when each of its active conditions passes. It is then
- * disabled and its start-to-end dialog range plays as a coroutine, so it fires at most once while
- * it stays disabled. Listeners are removed on destroy.
+ * Fires scripted dialog events when game conditions are met. LogicEventsManager gathers every
+ * LogicEvent in the scene on init and subscribes to model events for scenario state, player time,
+ * score and game results. It caches the latest value from each one and re-evaluates all events
+ * after every change. An event passes when each of its active conditions passes. Its start-to-end
+ * dialog range then plays as a coroutine. By default the event is disabled at that moment, so it
+ * fires at most once while it stays disabled. An event with active RepeatSettings stays enabled
+ * and fires again each time its conditions become true anew, until its limit is reached.
+ * Listeners are removed on destroy.
  */
 using App.Data;
 using App.Models;
@@ -89,6 +91,42 @@
         }
     }
 
+    /// <summary>
+    /// Lets an event fire more than once. While Active is false the event is one-shot and the
+    /// other fields are ignored.
+    /// </summary>
+    [System.Serializable]
+    public class RepeatSettings
+    {
+        public string DisplayName = "RepeatSettings";
+        public bool Active;
+
+        /// <summary>
+        /// How many times the event may fire before it is disabled. Zero or less means no limit.
+        /// </summary>
+        public int MaxFireCount = 0;
+
+        /// <summary>
+        /// Player time that has to pass between two firings. It does not elapse while the player
+        /// time stands still. The first firing is never delayed.
+        /// </summary>
+        public float MinPlayerTimeBetween = 0f;
+
+        public bool IsLimitReached(int fireCount)
+        {
+            return (MaxFireCount > 0) && (fireCount >= MaxFireCount);
+        }
+
+        /// <summary>
+        /// Inclusive check: with a minimum of 20 and a last firing at 6, time 26 passes and 25
+        /// fails.
+        /// </summary>
+        public bool IsIntervalPassed(float lastFireTime, float time)
+        {
+            return time - lastFireTime >= MinPlayerTimeBetween;
+        }
+    }
+
     public class LogicEvent : MonoBehaviour
     {
         public string DisplayName = "GameStateEvent";
@@ -100,6 +138,24 @@
         public string StartDialog;
         public string EndDialog;
 
+        public RepeatSettings Repeat = new RepeatSettings();
+
+        /// <summary>
+        /// Used by repeating events only. Firing clears it, and it is set again once the
+        /// conditions fail, so that one continuous pass fires one time.
+        /// </summary>
+        private bool _armed = true;
+        private int _fireCount;
+        /// <summary>
+        /// Negative infinity means there is no earlier firing to keep a distance from.
+        /// </summary>
+        private float _lastFireTime = float.NegativeInfinity;
+
+        private bool IsRepeating
+        {
+            get { return Repeat != null && Repeat.Active; }
+        }
+
         /// <summary>
         /// An empty Start gives the component the enabled checkbox in the Unity inspector. Enabled
         /// is the flag the manager reads to decide whether the event may still fire.
@@ -107,6 +163,60 @@
         void Start()
         {
         }
+
+        /// <summary>
+        /// Decides whether the event fires now, given the result of its condition check. It has to
+        /// be called on failed checks too, because those are what re-arm a repeating event.
+        /// </summary>
+        public bool ShouldFire(bool conditionsPassed, float time)
+        {
+            if (!IsRepeating)
+            {
+                return conditionsPassed;
+            }
+
+            // Player time went back behind the last firing, so the old distance means nothing.
+            if (time < _lastFireTime)
+            {
+                _lastFireTime = float.NegativeInfinity;
+            }
+
+            if (!conditionsPassed)
+            {
+                _armed = true;
+                return false;
+            }
+
+            return _armed && Repeat.IsIntervalPassed(_lastFireTime, time);
+        }
+
+        /// <summary>
+        /// Records a firing. A one-shot event, or a repeating one that has reached its limit, is
+        /// disabled and its progress is cleared, so enabling it again gives it a fresh start.
+        /// </summary>
+        public void MarkFired(float time)
+        {
+            _armed = false;
+            _lastFireTime = time;
+            _fireCount++;
+
+            if (!IsRepeating || Repeat.IsLimitReached(_fireCount))
+            {
+                enabled = false;
+                _armed = true;
+                _lastFireTime = float.NegativeInfinity;
+                _fireCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets a repeating event fire again although its conditions have not failed in between.
+        /// It has no effect on one-shot events.
+        /// </summary>
+        public void Rearm()
+        {
+            _armed = true;
+        }
     }
 
     public class LogicEventsManager : ActiveComponent
@@ -115,7 +225,8 @@
         private DialogsController _dialogs;
         /// <summary>
         /// Filled once in OnInit, so LogicEvents created later are never added. Fired events stay
-        /// in the list and are skipped by their enabled check.
+        /// in the list: finished ones are skipped by their enabled check, while repeating ones
+        /// are still evaluated.
         /// </summary>
         private List<LogicEvent> _activeEvents = new List<LogicEvent>();
         private ScenarioState _state;
@@ -146,6 +257,7 @@
         private void StarsCountChanged(GameResults result)
         {
             _starsCount = result.Score;
+            RearmStarEvents();
             TryToExecuteEvents();
         }
 
@@ -170,7 +282,8 @@
         /// <summary>
         /// Conditions are combined with AND: the first active, non-null condition that fails
         /// returns false. An event with no active conditions returns true, so it fires on the first
-        /// change of any tracked value.
+        /// change of any tracked value. Such an event never fails, so it fires only that once even
+        /// when it is set to repeat.
         /// </summary>
         private bool IsPassed(LogicEvent ev, ScenarioState state, float time, int score, int stars)
         {
@@ -197,19 +310,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every enabled event against the cached values and starts the dialogs of those
+        /// that fire. Returns how many events fired during this call.
+        /// </summary>
         public int TryToExecuteEvents()
         {
             int executed = 0;
 
             foreach (var ev in _activeEvents)
             {
-                if (ev.enabled && IsPassed(ev, _state, _time, _score, _starsCount))
+                if (!ev.enabled)
+                {
+                    continue;
+                }
+
+                bool passed = IsPassed(ev, _state, _time, _score, _starsCount);
+
+                if (ev.ShouldFire(passed, _time))
                 {
                     Log.Debug("executing logic event '{0}'", ev.DisplayName);
 
-                    // Disabled before the dialog starts so that later value changes cannot fire
-                    // the same event again.
-                    ev.enabled = false;
+                    // Marked before the dialog starts so that value changes made by the dialog
+                    // cannot fire the same event again.
+                    ev.MarkFired(_time);
 
                     StartCoroutine(_dialogs.PlayFromToDialogs(ev.StartDialog, ev.EndDialog));
 
@@ -225,6 +349,22 @@
             return executed;
         }
 
+
+        /// <summary>
+        /// Every game result is an occasion of its own. Two results in a row may both be in range,
+        /// and the star condition would then never fail between them, so events that depend on it
+        /// are re-armed here.
+        /// </summary>
+        private void RearmStarEvents()
+        {
+            foreach (var ev in _activeEvents)
+            {
+                if (ev.StarCondition != null && ev.StarCondition.Active)
+                {
+                    ev.Rearm();
+                }
+            }
+        }
 
         #region Unity
 
